The Modbus configuration view model identifies its modes by bare numbers. The value for client mode appears once in the property that says whether client mode is selected and again where the link is built. A comment beside the list of mode names has to explain the numbering and point to the other place. The step that picks the link also contains the whole construction of the server's register table, which hides a simple choice. Give each mode number one named meaning and make the choice of link easy to read. Stored values, register contents and failure behaviour must stay the same.

The mode is an integer index into ModbusTypes, which holds the none, client and server captions in that order. That index is also what the settings store, so its meaning matters beyond the display. At present IsClient compares ModbusType with a literal 1, and the switch on settings.ModbusType has case 1 for the client and case 2 for the server. Only the comment above the list ties these together, by saying that the numbering matches the switch in UpdateServer. The compiler knows nothing of that link.

The second awkward point is the server branch itself. The client branch takes three statements: create, connect, assign. The server branch creates a dictionary, filters the pairs, casts each channel id twice on one line, carries a three-line comment about duplicates, and only then creates the ModbusServer. Someone who wants to know which mode gives which link has to read past all of that.

I give the client and server indexes private constants, ClientTypeIndex and ServerTypeIndex, and use them in both IsClient and the switch. Building the register table moves into a private method, CreateServerEntries, so the server branch becomes a single assignment. The comment at the list then only has to say that the order is fixed and which constants mark the positions. None gets no constant, because no comparison or case uses 0; a remark beside the constants covers it.

An enum would be the obvious alternative, but the property, its backing field and the stored value are all integers, so it would need casts at each boundary or a change to the type of a public property. Testing IsClient inside UpdateServer is tempting too, yet that property reads the view model's selection while the switch reads the saved settings. They probably agree at that moment, but I would rather not make the server setup depend on it. Moving the whole switch out would also work, but the switch is short once the table is gone, and the client branch reads well where it is.

With a stored type of 1, IsClient evaluates 1 == 1 and the switch enters its first case, connecting with 1500 as the second argument. With the constants the same comparison and case apply, since ClientTypeIndex is 1. With type 2, take a Modbus pair whose ChannelId is 7: today it adds key 7 with a RegisterEntry built from 7, 0 and the tag id as text. The new method casts once into a local, channelId, and adds the same key and the same entry. With type 0 neither case matches, before or after, so neither link is built.

Duplicate channel ids need care, because the existing comment relies on Dictionary.Add throwing. If two Modbus pairs both have channel id 7, the second Add throws today and must still throw. I therefore keep the loop with Add and do not switch to indexer assignment, which would silently keep the last pair. The exception now starts one call deeper but still passes through UpdateServer's catch, where the server is restarted without Modbus and the error is rethrown for OnSave. The comment moves with the loop and names UpdateServer, as the catch is no longer in the same method.

Nothing changes for callers. ConfigureModbusWindow creates the view model with the parameterless constructor, which keeps its signature, and everything new is private. The constants must stay 1 and 2, because previously saved settings carry those values; renumbering them would change the meaning of existing configurations. That is why their comment says that they are stored.

A test should pin that IsClient is true for 1 and false for 0 and 2. If the server and its pairs can be set up in a test, it is also worth checking that type 2 yields one entry per Modbus pair, that pairs on other interfaces are left out, and that two pairs with the same channel id still end in the failure path. How easily IOServer can be replaced in a test still has to be checked.

@@ -26,6 +26,11 @@
     public class ConfigureModbusViewModel : MessageViewModel
     {
         #region Variables
+        // Indexes into ModbusTypes. The settings store them as ModbusType, so the values are fixed.
+        // Index 0 is none.
+        private const int ClientTypeIndex = 1;
+        private const int ServerTypeIndex = 2;
+
         private int _modbusType;
         private IPAddress _remoteAddress;
         private DelegateCommand _saveCommand;
@@ -35,8 +40,8 @@
         #region Constructors
         public ConfigureModbusViewModel()
         {
-            // The stored ModbusType is an index into this list: 0 is none, 1 is client and 2 is
-            // server, which matches the switch in UpdateServer.
+            // The stored ModbusType is an index into this list, so the order is fixed: none first,
+            // then client and server at ClientTypeIndex and ServerTypeIndex.
             ModbusTypes = [StringResources.AddDevice_None, StringResources.Client, StringResources.Server];
 
             IOManagerModbusSettings settings = ru.IOManagerSettings.Modbus;
@@ -67,9 +72,8 @@
         {
             get
             {
-                // Index 1 is client mode, the only mode in which UpdateServer connects to the
-                // server address.
-                return ModbusType == 1;
+                // Client mode is the only mode in which UpdateServer connects to the server address.
+                return ModbusType == ClientTypeIndex;
             }
         }
 
@@ -169,22 +173,13 @@
                 IOManagerModbusSettings settings = ru.IOManagerSettings.Modbus;
                 switch (settings.ModbusType)
                 {
-                    case 1:
+                    case ClientTypeIndex:
                         ModbusClient client = new ModbusClient();
                         client.Connect(IPAddress.Parse(settings.ServerAddress), 1500);
                         synchronisation = client;
                         break;
-                    case 2:
-                        Dictionary<ushort, RegisterEntry> serverEntries = new();
-                        // Only pairs on the Modbus interface become register entries, keyed by
-                        // their channel id cast to ushort. Dictionary.Add throws if two pairs
-                        // share a channel id, which takes the catch path.
-                        foreach (IOPair pair in server.Pairs.Where(p => p.InterfaceId == IOPair.ModbusId))
-                        {
-                            serverEntries.Add((ushort)pair.ChannelId, new RegisterEntry((ushort)pair.ChannelId, 0, pair.TagId.ToString()));
-                        }
-
-                        synchronisation = new ModbusServer(serverEntries);
+                    case ServerTypeIndex:
+                        synchronisation = new ModbusServer(CreateServerEntries(server));
                         break;
                 }
 
@@ -201,6 +196,21 @@
                 throw;
             }
         }
+
+        private static Dictionary<ushort, RegisterEntry> CreateServerEntries(IOServer server)
+        {
+            Dictionary<ushort, RegisterEntry> serverEntries = new();
+            // Only pairs on the Modbus interface become register entries, keyed by their channel id
+            // cast to ushort. Dictionary.Add throws if two pairs share a channel id, which takes the
+            // catch path in UpdateServer.
+            foreach (IOPair pair in server.Pairs.Where(p => p.InterfaceId == IOPair.ModbusId))
+            {
+                ushort channelId = (ushort)pair.ChannelId;
+                serverEntries.Add(channelId, new RegisterEntry(channelId, 0, pair.TagId.ToString()));
+            }
+
+            return serverEntries;
+        }
         #endregion
     }
 }
